SetHoop is harder to follow than it needs to be. The last-hoop case sits in a nested branch that only logs and then returns early, and the miss margin is a bare 45. The setup should read as one straight path with the margin named, and behaviour should not change.

SetHoop activates the current hoop and sets the miss line to the hoop's y minus a literal 45. It then fetches the Hoop component and switches its material. After that comes a guard, `if (index + 1 >= _hoops.Count)`, holding a nested `if (landingZone != null)` that only logs "Landing zone" before an early return. Only after that guard does the real work of the common case happen: pointing the arrow at the next hoop and activating it. A reader has to read through the inverted condition and the bail-out before reaching the normal case. The 45 is the one tuning value that decides when a drop counts as a miss, yet it has no name.

The simplest fix is to put the condition the right way round. When `index + 1 < _hoops.Count`, the method points at the next hoop and shows it; otherwise, if `landingZone` is set, it logs. An `else if` expresses that directly and removes the early return. I also considered pulling the next-hoop lines into a helper, but that adds a method for three lines that are only used here. For the margin, a private const next to the fields gives the number a name and a comment saying what it means. I keep it a const rather than a serialized field so that no scene or prefab data picks up a new setting.

Nothing a caller sees changes. `_currentY` gets the same value, because subtracting 45f from a float is the same as subtracting the int literal. The existing comment about y 300 giving a miss line of 255 stays true. The earlier `index >= _hoops.Count` branch with `float.MinValue` is untouched. A test should check that on the final hoop no next hoop is touched and only the landing-zone log runs, and that on every other hoop the next one is activated.

For example, take a three-hoop course at index 0 with the first hoop at y 300. Both versions set the miss line to 255, activate hoop 1 and aim hoop 0's arrow at it. At index 2, `index + 1` is 3, which is not less than 3. The new code skips the next-hoop block and logs "Landing zone" when a landing zone is assigned, which is exactly what the early-return version does.

@@ -15,6 +15,8 @@
     HashSet<int> _passedHoops = new HashSet<int>();
 
     private int _currentHoop = 0;
+    // How far below a hoop the player may drop before that hoop counts as missed.
+    private const float MissDistance = 45f;
     private float _currentY = 0;
     private GameObject _parachute;
 
@@ -69,22 +71,21 @@
         currentGameObject.SetActive(true);
         // Example: for a hoop at y 300 the miss line is 255, so the hoop counts as missed once the
         // player's y is 255 or lower.
-        _currentY = currentGameObject.transform.position.y - 45;
+        _currentY = currentGameObject.transform.position.y - MissDistance;
 
         Hoop currentHoop = currentGameObject.GetComponentInChildren<Hoop>();
         currentHoop.ActivateNextMaterial();
 
-        if (index + 1 >= _hoops.Count)
+        if (index + 1 < _hoops.Count)
         {
-            if (landingZone != null)
-            {
-                Debug.Log("Landing zone");
-            }
-            return;
+            var nextGameObject = _hoops[index + 1];
+            currentHoop.PointTowards(nextGameObject.transform.position);
+            nextGameObject.SetActive(true);
         }
-        var nextGameObject = _hoops[index + 1];
-        currentHoop.PointTowards(nextGameObject.transform.position);
-        nextGameObject.SetActive(true);
+        else if (landingZone != null)
+        {
+            Debug.Log("Landing zone");
+        }
     }
 
     public void HoopTriggered(int hoopId)
